When the player changes the party, the battle power line jumps straight to the new total. Nothing shows whether the change helped or by how much, so the player has to remember the old number. We want the shown total to count towards the new one, with the net gain or loss beside it for a moment, before it settles to the plain text we have now. Quick successive changes should read as one net difference. Loading the tab row should still show its total at once, and the arena battle power must still update immediately. Durations should be adjustable in the inspector.

SettingBattlePowerText ends by writing the label from Translation.GetStr(4034) and the fresh sum into battlePowerText, then storing the same sum in m_iArenaBattlePower. The previous total is not kept anywhere in the class: the only state beside the references is currentClickUserTabIdx. So the label can only ever say what the party is worth now, never what the last choice did to it. That is the gap, and it sits in this class because this class owns the text.

Take a party worth 1000 to which the player adds a hero worth 250. Under the present lines the label goes from 1000 to 1250 in a single assignment. If the player then tries another hero in that place, the number jumps again, and comparing the two means remembering both totals. For a screen whose purpose is choosing a party, the difference is the useful figure, and it is the one that is missing.

What I need is a little memory: the total last shown at rest, the total being moved towards, the number on screen at this moment, and the number the current roll started from. With a time counter and a flag, that is enough to work out any frame of the transition. The gain or loss is always the target minus the resting total, so it needs no field of its own.

I drive this from Update and not from a coroutine. A coroutine has to be started on an active object, it dies when the object is deactivated, and its handle has to be kept so that a second change can stop the first. With plain fields a new change simply overwrites the target and resets the timer. The cost is one flag test per frame while nothing is moving, which is negligible for a single manager.

With the defaults of 0.4 seconds for the roll and 1.2 seconds for the difference, the same example reads differently. Halfway through the roll, at 0.2 seconds, the number is 1000 plus half of 250, so the label shows 1125 followed by (+250). From 0.4 seconds it shows 1250 (+250), and at 1.6 seconds it settles to the plain 1250, in exactly the format used today.

Quick changes are the case that decides where the difference is measured from. Suppose the party rests at 1250, the player takes out the 250 hero, and 0.2 seconds later puts in one worth 400. Measured from the previous target, the label would say (-250) and then (+400), and neither answers whether the exchange was good. Measured from the resting total, it first says (-250) and then (+150), which is the real result. The second roll starts from the 1125 on screen, so the number does not jump back before climbing to 1400.

If the player undoes a change before it settles, the target equals the resting total again. The difference is then zero, and I leave the brackets out, since (+0) tells nobody anything. The number still rolls back to where it was, and the label settles on the same text as before.

SettingBattlePowerText may well be called when the total has not moved, for instance from a general refresh. If a transition is running towards that same total, it has to carry on, because restarting it would hold the difference on screen longer for no reason. If nothing is running, I write the plain text again, as happens now, so a refresh still picks up whatever Translation returns at that time.

Loading the row is different from editing it. SettingUserTabs fills the tabs and then the text, and NineUnitSelectPopup calls it just before hiding the select frame and resetting the clicked index, so it is probably the reset path of the screen. A roll from whatever total was left over from earlier would suggest a change the player did not make. I therefore set the resting total to -1 there, which means there is nothing to compare with, and the total appears at once. The same value covers the very first display, because the field starts at -1.

Visibility needs care too. If the manager is not active and enabled, Update does not run, so a transition begun then would leave an old number in the label. In that case I show the new total directly. If the screen closes in the middle of a roll, the label holds an intermediate number while hidden, and I settle it in OnEnable, before the roll could go on. I prefer that to OnDisable, because OnDisable also runs while a scene is being torn down, when the text component may already be destroyed.

The time step is Time.unscaledDeltaTime, because a selection screen may be open while the game's time scale is zero, and the number must not freeze there. One long frame can pass the whole duration, and then the label goes directly to the resting text, which is right. A roll time of 0 never reaches the division, since the elapsed time is not below zero, so it means that the new total shows at once with the difference beside it.

For the number in between I scale the distance and add it to the integer start, and do not interpolate between two floats. A large total pushed through a float loses its low digits, while the distance is usually much smaller. The cast truncates towards zero and the fraction stays below one, so the roll cannot overshoot in either direction, and the exact target is used once the roll time is over. The label is rewritten only when the number differs from the one shown, which avoids building the same string every frame during the hold.

The stored arena value must not take part in any of this. The assignment to m_iArenaBattlePower stays where it is, directly after the display call, and receives the full new sum in the same call. Whatever reads it gets the real total even while the label is halfway. The method keeps its name and signature, so existing calls compile as they are. What does become visible is that the label text carries a bracketed difference for a short time, so code that parsed that text would notice; that is unlikely, but worth a quick search.

A test should pin the label at fixed elapsed times: 1125 (+250) at 0.2 seconds, 1250 (+250) after the roll, and the bare 1250 at the end. It should also cover the exchange that nets (+150), a change that is undone before it settles, a repeated call with the same total in mid-roll, a load through SettingUserTabs with no brackets at all, and closing and reopening during a roll. In each of these m_iArenaBattlePower should hold the final sum as soon as the call returns.

@@ -3,6 +3,8 @@
  * tracks which tab was clicked and moves a shared select frame onto it. Tabs write
  * currentClickUserTabIdx, and SettingSelectTab(info), SettingUndoTab and SwitchSelectFrame(true)
  * index with it, so it must hold a valid tab index, not -1, when those run.
+ * When the party changes, the shown battle power rolls to the new total with the net gain or
+ * loss beside it, then settles to the plain total. m_iArenaBattlePower never waits for the roll.
  */
 using UnityEngine;
 
@@ -12,9 +14,22 @@
 
 	public LocalizedText battlePowerText;
 
+	// Seconds the shown total rolls to a new one, then seconds the gain or loss stays beside it.
+	public float battlePowerRollTime = 0.4f;
+	public float battlePowerDeltaTime = 1.2f;
+
 	public GameObject selectFrameObj;
 
 	public int currentClickUserTabIdx = -1;
+
+	// Total last shown at rest, from which a gain or loss is measured. While it is -1 there is
+	// nothing to compare with, and the next total is shown at once.
+	int restBattlePower = -1;
+	int rollStartBattlePower;
+	int targetBattlePower;
+	int shownBattlePower;
+	float battlePowerElapsed;
+	bool isBattlePowerChanging;
 
     /// <summary>
     /// Gives each tab its array position, which the tab uses for click routing and for its battle
@@ -26,9 +41,44 @@
             userTabs[i].panelIdx = i;
     }
 
+	void OnEnable()
+	{
+		// A roll cut off by closing the screen is not resumed.
+		if (isBattlePowerChanging == true)
+			ShowRestBattlePower(targetBattlePower);
+	}
+
+	void Update()
+	{
+		if (isBattlePowerChanging == false)
+			return;
+
+		// Unscaled, so that the roll also runs while the game is paused.
+		battlePowerElapsed += Time.unscaledDeltaTime;
+
+		if (battlePowerElapsed >= battlePowerRollTime + battlePowerDeltaTime)
+		{
+			ShowRestBattlePower(targetBattlePower);
+			return;
+		}
+
+		int battlePower = targetBattlePower;
+		if (battlePowerElapsed < battlePowerRollTime)
+		{
+			float rate = battlePowerElapsed / battlePowerRollTime;
+			battlePower = rollStartBattlePower + (int)((targetBattlePower - rollStartBattlePower) * rate);
+		}
+
+		if (battlePower != shownBattlePower)
+			WriteBattlePowerText(battlePower, targetBattlePower - restBattlePower);
+	}
+
     public void SettingUserTabs()
     {
 		SettingTabs();
+
+		// Loading the row is not a change made by the player, so its total appears without a roll.
+		restBattlePower = -1;
 		SettingBattlePowerText();
     }
 
@@ -80,6 +130,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Sums the party's battle power, stores it at once and lets the text roll to it.
+    /// </summary>
     public void SettingBattlePowerText()
 	{
         int battlePower = 0;
@@ -93,9 +146,53 @@
 			battlePower += EpicTales.s_Instance.baseObjDic[vNums[i]].GetBattlePower();
         }
 
-		battlePowerText.text = string.Format("{0} {1}", Translation.GetStr(4034), battlePower);
+		ChangeBattlePower(battlePower);
 		EpicTales.s_Instance.m_iArenaBattlePower = battlePower;        
     }
+
+	void ChangeBattlePower(int battlePower)
+	{
+		// Update does not run while this is inactive, so a roll could not finish.
+		if (restBattlePower < 0 || isActiveAndEnabled == false)
+		{
+			ShowRestBattlePower(battlePower);
+			return;
+		}
+
+		if (battlePower == targetBattlePower)
+		{
+			// A roll already heading for this total goes on undisturbed.
+			if (isBattlePowerChanging == false)
+				ShowRestBattlePower(battlePower);
+			return;
+		}
+
+		// restBattlePower is kept, so quick changes in a row add up to one net gain or loss.
+		rollStartBattlePower = shownBattlePower;
+		targetBattlePower = battlePower;
+		battlePowerElapsed = 0f;
+		isBattlePowerChanging = true;
+		WriteBattlePowerText(shownBattlePower, targetBattlePower - restBattlePower);
+	}
+
+	void ShowRestBattlePower(int battlePower)
+	{
+		restBattlePower = battlePower;
+		targetBattlePower = battlePower;
+		isBattlePowerChanging = false;
+		WriteBattlePowerText(battlePower, 0);
+	}
+
+	void WriteBattlePowerText(int battlePower, int delta)
+	{
+		shownBattlePower = battlePower;
+
+		string text = string.Format("{0} {1}", Translation.GetStr(4034), battlePower);
+		if (delta != 0)
+			text = string.Format("{0} ({1})", text, delta.ToString("+0;-0"));
+
+		battlePowerText.text = text;
+	}
 
 	public void AllUndoUserPanel()
 	{
